Playing the relocation effects for a moved city does more work than it needs to. The map's clip viewport and the tile's pixel position are worked out again for every single effect and once more for the sound, even when the answer cannot have changed, and the delayed cleanup asks for effects to be deleted that were never created. On a busy world map this runs for every city that moves, including those entirely off screen. Please cut the repeated work. What the player sees and hears, and when, must stay exactly as it is.

PlayTeleprotMovie starts a source effect at lastCityLocation and a target effect at cityLocation, and after TELEPORT_DELAY it deletes both and plays the smoke and the teleport sound. Each of those four steps goes through a helper that looks self-contained: it fetches the clip viewport from the map, converts the coordinate to a pixel position, tests one against the other, and only then does anything. The cost is that every step pays for the whole visibility question by itself.

For a normal move that adds up to four viewport reads and four coordinate conversions. The smoke and the sound are the plainest waste: they run back to back, for the same cityLocation, so the second call repeats the first one's viewport read, conversion and test and must reach the same verdict. The source and target effects have different coordinates, so they need separate conversions, but they are started one after the other in the same synchronous stretch and can share one viewport.

The work matters because it belongs to each moving city and not to the player's own action. A crowded world map probably delivers many such changes, and most of those cities are probably nowhere near the camera. For them the code computes everything and shows nothing. How expensive GetClipViewport really is still has to be checked, but asking for it four times when two are enough is not justified at any price.

I want to separate the visibility question from the playing. One small static helper takes a viewport and a coordinate, hands back the pixel position and says whether it is inside. A second one creates the effect at a position already known to be visible and returns its id. The caller then reads the viewport once at the start and once after the delay, and a single test covers both smoke and sound. The separate sound helper has no job left, since all that remained of it would be one PlaySound call.

An alternative is to keep the two existing helpers and merely pass the viewport in. That removes some of the reads but still converts and tests cityLocation twice for smoke and sound. Another is to keep the viewport or the target position from the start and reuse it in the delayed callback. I reject that one: the player can scroll the map during TELEPORT_DELAY, and cityData is a live object whose cityLocation may have changed by then. Today both are read afresh in the callback, and that has to remain so, otherwise smoke could appear for a tile that is no longer in view.

Take a viewport from (0, 0) with width 1000 and height 800, a source tile at pixel (1500, 300) and a target at (400, 300), with the camera still and the map open throughout. Under the present lines startId is 0 and endId is some real id, say 7; the callback calls Delete with 0 and with 7, then plays smoke and sound. That is four viewport reads and four conversions. Under the new lines the ids come out the same, only 7 is deleted, smoke and sound both play, and the count is two reads and three conversions.

If the target lies at (1500, 900) instead, nothing is visible at either end. The present lines still do four reads and four conversions and then call Delete twice with 0. The new lines do two reads and three conversions and call Delete not at all. With triggerAntiClearAway set, the source is skipped before its position is even converted, just as now, because the flag stands first in the condition; there the count goes from three reads and three conversions to two of each.

Skipping Delete for an id of 0 rests on what the code already says: 0 is what comes back when no effect was created, and startId and endId begin at 0. I assume that VfxManager never hands out 0 for a real effect and treats deleting it as a no-op; the present code relies on the same reading, yet it is worth a quick look. The guard goes around each id separately, because one end of the move can be on screen while the other is not.

Some details must carry over untouched. The containment test keeps its true argument, so a viewport with negative width or height is still accepted. The smoke is still started before the sound, and both stay under the check for PVPMode. The effect is still parented to the map transform and placed by local position. The position variable inside the callback needs its own name, since the enclosing method now has a local called pos. The comment that explains the zero ids has to move to the place where it now holds.

Only private members change, so callers such as GameEngine, which uses Initialize, Dispose, CheckCityState and OnKingdomTeleport, are not affected. A test worth having would pin the outcomes and not the counts: source visible and target not, the reverse, neither, and the flag set. In each case it should check which effects exist during the delay, that none of them survives it, and that smoke and sound appear together or not at all. A case that scrolls the target into view during the delay would guard the fresh viewport read.

@@ -181,14 +181,19 @@
         // Stays true for TELEPORT_DELAY seconds and is reset inside the delayed callback.
         cityData.teleporting = true;
         long startId = 0, endId = 0;
+        // Both effects start in the same frame, so one viewport serves the two visibility tests.
+        // An id stays 0 when its location is outside the clipped viewport.
+        Rect viewport = PVPSystem.inst.Map.GetClipViewport();
+        Vector3 pos;
         // With triggerAntiClearAway set no source effect plays and startId stays 0.
-        if (!cityData.triggerAntiClearAway)
-        {
-            // PlayVisualEffectAtLocation returns 0 for a location outside the clipped viewport, so
-            // either id can be 0 when deleted later.
-            startId = PlayVisualEffectAtLocation("Prefab/VFX/fx_teleport_source", cityData.lastCityLocation);
-        }
-        endId = PlayVisualEffectAtLocation("Prefab/VFX/fx_teleport_target", cityData.cityLocation);
+        if (!cityData.triggerAntiClearAway && TryGetVisiblePosition(viewport, cityData.lastCityLocation, out pos))
+        {
+            startId = PlayVisualEffectAtPosition("Prefab/VFX/fx_teleport_source", pos);
+        }
+        if (TryGetVisiblePosition(viewport, cityData.cityLocation, out pos))
+        {
+            endId = PlayVisualEffectAtPosition("Prefab/VFX/fx_teleport_target", pos);
+        }
 		// The destination tile stays hidden during the delay; ClearWasCityFlag shows it again.
 		PVPTile tile = PVPMapData.Instance.GetPVPTile(cityData.cityLocation);
 		if(tile != null)
@@ -198,8 +203,15 @@
 	    //由于是加入队列需要等其他播放完再切地图所以要延迟
 	    Utils.ExecuteInSecs(TELEPORT_DELAY, () =>
         {
-            VfxManager.Instance.Delete(startId);
-            VfxManager.Instance.Delete(endId);
+            // An id of 0 means that no effect was created at that end of the move.
+            if (startId != 0)
+            {
+                VfxManager.Instance.Delete(startId);
+            }
+            if (endId != 0)
+            {
+                VfxManager.Instance.Delete(endId);
+            }
             cityData.teleporting = false;
             var cityLoc = cityData.cityLocation;
             // These are the city tile and three neighbours. For X 10, Y 20 they are (10,20),
@@ -214,8 +226,14 @@
             // Smoke and sound are skipped if the player left the world map during the delay.
             if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode)
             {
-                PlayVisualEffectAtLocation("Prefab/VFX/fx_teleport_smoke", cityData.cityLocation);
-                PlaySoundEffectAtLocation("sfx_teleport", cityData.cityLocation);
+                // The map may have scrolled during the delay, so the viewport is read again here.
+                // Smoke and sound share one location and therefore one visibility test.
+                Vector3 smokePos;
+                if (TryGetVisiblePosition(PVPSystem.inst.Map.GetClipViewport(), cityData.cityLocation, out smokePos))
+                {
+                    PlayVisualEffectAtPosition("Prefab/VFX/fx_teleport_smoke", smokePos);
+                    AudioManager.Instance.PlaySound("sfx_teleport", false);
+                }
 
             }
         });
@@ -235,35 +253,26 @@
     }
 
     /// <summary>
-    /// The sound plays only when the tile's pixel position lies inside the map's clip viewport;
-    /// passing true to Rect.Contains also accepts rects with negative width or height.
-    /// </summary>
-    private static void PlaySoundEffectAtLocation(string sfxName, Coordinate location)
-    {
-        Rect viewport = PVPSystem.inst.Map.GetClipViewport();
-        Vector3 pos = PVPMapData.ConvertTileKXYToPixelPosition(location);
-        if (viewport.Contains(pos, true))
-        {
-            AudioManager.Instance.PlaySound(sfxName, false);
-        }
-    }
-
-    /// <summary>
-    /// Returns 0 when the tile is off screen. Otherwise the effect is parented to the map
-    /// transform, its local position is set to the tile's pixel position, and its id is returned
-    /// for later deletion.
-    /// </summary>
-    private long PlayVisualEffectAtLocation(string vfxName, Coordinate location)
-    {
-        long vfxId = 0;
-        Rect viewport = PVPSystem.inst.Map.GetClipViewport();
-        Vector3 pos = PVPMapData.ConvertTileKXYToPixelPosition(location);
-        if (viewport.Contains(pos, true))
-        {
-            vfxId = VfxManager.Instance.CreateAndPlay(vfxName, PVPSystem.inst.Map.transform);
-            var keepOutVfx = VfxManager.Instance.Get(vfxId);
-            keepOutVfx.gameObject.transform.localPosition = pos;
-        }
+    /// Returns true when the tile's pixel position lies inside the given viewport; pos receives
+    /// that position in either case. Passing true to Rect.Contains also accepts rects with
+    /// negative width or height.
+    /// </summary>
+    private static bool TryGetVisiblePosition(Rect viewport, Coordinate location, out Vector3 pos)
+    {
+        pos = PVPMapData.ConvertTileKXYToPixelPosition(location);
+        return viewport.Contains(pos, true);
+    }
+
+    /// <summary>
+    /// Plays an effect at a pixel position that the caller has already found to be visible. The
+    /// effect is parented to the map transform, its local position is set to pos, and its id is
+    /// returned for later deletion.
+    /// </summary>
+    private long PlayVisualEffectAtPosition(string vfxName, Vector3 pos)
+    {
+        long vfxId = VfxManager.Instance.CreateAndPlay(vfxName, PVPSystem.inst.Map.transform);
+        var keepOutVfx = VfxManager.Instance.Get(vfxId);
+        keepOutVfx.gameObject.transform.localPosition = pos;
 
         return vfxId;
     }
